The width calculation and the select-all behaviour in the spring text box are harder to follow than they need to be. The width of an item plus its margin is subtracted in two hand-written places. The division among spring boxes and the minimum width are handled by separate conditionals. The drag test repeats the same comparison for each axis, and the mouse-down handler is nested one level deeper than necessary. Please simplify this code so that each rule is stated once. Layout widths, the Escape event and the select-all-on-first-click behaviour must stay exactly as they are.

I want to make this control easier to read without changing anything a caller can observe. There are two methods to simplify: `GetPreferredSize` and `SetupSelectAllOnMouseDown`. Both do their jobs correctly today. In both, though, the same rule is written more than once or spread across more branches than it needs.

In `GetPreferredSize`, the width starts at the owner's display width. When the overflow button is visible, its width and its horizontal margin are subtracted from that. The method then loops over the items that are not on the overflow. Spring boxes are counted and only their margin is subtracted. Every other item has its width and its margin subtracted, using exactly the same expression as the overflow button. After the loop, the width is divided only when there is more than one spring box. It is then raised to `DefaultSize.Width` if it fell below it, and written into the size returned by the base class.

The repeated expression "width minus item width minus margin" is what I want to pull out. Both the overflow button and an ordinary item occupy their own width plus their horizontal margin. A small static helper, `OuterWidth`, states that once and takes a `ToolStripItem`. The overflow button is a `ToolStripItem` as well, so the same helper covers both uses. Subtracting `item.Width + item.Margin.Horizontal` in one step gives the same integer as subtracting the two parts one after the other, so the result does not move.

The division step also has a wrinkle. The guard `springBoxCount > 1` exists for two reasons: to skip a pointless division by one, and to avoid dividing by zero if no spring box were counted. Dividing by `Math.Max(springBoxCount, 1)` covers both in a single statement. With a count of zero or one it divides by one, which leaves the width untouched, just as skipping the division did. With a count above one it divides exactly as before. Integer division by one also leaves negative widths unchanged, so a crowded strip behaves the same.

The minimum width works the same way. The pair "if width is below the default, set it to the default" is simply `Math.Max(width, this.DefaultSize.Width)`, and it can go straight into `size.Width`. The early return for an overflow item or a vertical owner stays as it is. The documentation comment above the method still describes the computation accurately, so it needs no change.

To check the arithmetic, I use the example from that comment. The display width is 500, the overflow button is hidden, there is one label 100 pixels wide, and there are two spring boxes, all with margins of 2. Today the label subtracts 100 and 2, each box subtracts 2, and the division by two gives 394 / 2 = 197. That is above the default width, so 197 is returned. With the new lines, the label's outer width is 102, the boxes subtract 2 each, and 394 is divided by `Math.Max(2, 1)`, which is 2, giving 197. `Math.Max(197, DefaultSize.Width)` then keeps 197. The existing tests expect half of the available room for two boxes and the default width when the room is too small. Both expectations follow from the same steps.

Now a tight case. Suppose the display width is 150, there is a 100-wide label and two spring boxes, all with margin 2. That leaves 150 − 102 − 4 = 44, and dividing gives 22. Today the floor raises this to the default width. With the new lines `Math.Max` does the same, so the test that asserts the default width still holds.

In `SetupSelectAllOnMouseDown`, a closure flag `selectOnMouseDown` is reset on `LostFocus`. The `MouseDown` handler wraps its whole body in `if (selectOnMouseDown)`. Inside, it clears the flag and declares two handler variables as null before assigning them. It then attaches a move handler and an up handler, and the up handler detaches both. The move handler has three separate `if` statements that each set `dragging` to true. Two of them apply the same comparison to the X and Y axes against half of `SystemInformation.DragSize`.

I will turn the outer condition into an early return, so the real work sits one level shallower. Only `onMouseUp` refers to itself, so it is the only handler that needs the declare-then-assign pattern. `onMouseMove` can be initialised where it is declared. The axis checks move into a static `MovedPastDragThreshold(Point, Point)`. It compares against `DragSize.Width / 2` and `DragSize.Height / 2` with the same `>=`, using the same integer division. The move handler then reads as a single condition combining that test with `SelectionLength > 0`. `MouseEventArgs.Location` supplies the points, and `Point` comes from `System.Drawing`, which the file already imports. The comment about half the system drag size moves onto the helper's summary, where that detail now lives. The comment in the handler keeps only what still describes its own line.

I considered a bigger restructuring of the select-all logic, using instance fields and named handler methods attached once in place of per-press closures. I decided against it. It would change how many handlers are on `MouseMove` and `MouseUp` at any moment, and that can reorder them relative to handlers other code attaches. It would also make a second call to `SetupSelectAllOnMouseDown` share state where today each call has its own independent closures. Keeping the closures keeps those semantics exactly.

A few details to confirm. `dragging` still only ever goes from false to true, so the new condition, which sets it only when either test passes, matches the three separate `if`s. The short-circuit `||` can skip reading `SelectionLength` when the pointer has already moved far enough, but reading that property has no side effect that matters, and the flag ends up the same. The handlers are still attached after `dragging` is initialised, and they still detach on release, so the one-press lifetime stays. `LostFocus` still resets the flag, so the first click after regaining focus is still the one that is intercepted.

`ProcessCmdKey` and the `EscapePressed` event are untouched, and no public member changes name or signature. Both new helpers are private and static. The program's name box, which sets up select-all and clears itself on Escape, keeps the same behaviour. The tests construct boxes with margins of 2 and compare preferred widths against half the room or the default size, so they compile unchanged and should get the same numbers.

The tests should keep pinning the width cases: two boxes sharing the room evenly, the floor at the default width, and the default size on a vertical strip or the overflow. A useful addition would be a strip with the overflow button visible. That would confirm its outer width is still subtracted once, and it is the branch the helper now serves alongside ordinary items.

@@ -45,7 +45,7 @@
             int width = Owner.DisplayRectangle.Width;
 
             if (Owner.OverflowButton.Visible)
-                width = width - Owner.OverflowButton.Width - Owner.OverflowButton.Margin.Horizontal;
+                width -= OuterWidth(Owner.OverflowButton);
 
             int springBoxCount = 0;
 
@@ -57,23 +57,27 @@
                 if (item is ToolStripSpringTextBox)
                 {
                     springBoxCount++;
-
                     width -= item.Margin.Horizontal;
                 }
                 else
-                    width = width - item.Width - item.Margin.Horizontal;
+                    width -= OuterWidth(item);
             }
 
-            if (springBoxCount > 1)
-                width /= springBoxCount;
-
-            if (width < this.DefaultSize.Width)
-                width = this.DefaultSize.Width;
+            // Each spring box takes an equal share, never narrower than its default width.
+            width /= Math.Max(springBoxCount, 1);
 
             Size size = base.GetPreferredSize(constrainingSize);
-            size.Width = width;
+            size.Width = Math.Max(width, this.DefaultSize.Width);
 
             return size;
+        }
+
+        /// <summary>
+        /// The width an item takes up on the strip, including its horizontal margin.
+        /// </summary>
+        private static int OuterWidth(ToolStripItem item)
+        {
+            return item.Width + item.Margin.Horizontal;
         }
 
         public void SetupSelectAllOnMouseDown()
@@ -86,43 +90,45 @@
 
             MouseDown += (s, downArgs) =>
             {
-                if (selectOnMouseDown)
+                if (!selectOnMouseDown)
+                    return;
+
+                selectOnMouseDown = false;
+                bool dragging = false;
+
+                MouseEventHandler onMouseMove = (_s, moveArgs) =>
                 {
-                    selectOnMouseDown = false;
-                    bool dragging = false;
+                    // Movement past the drag threshold, or an existing selection, counts as a
+                    // drag and cancels the select-all.
+                    if (MovedPastDragThreshold(downArgs.Location, moveArgs.Location) || SelectionLength > 0)
+                        dragging = true;
+                };
 
-                    MouseEventHandler onMouseMove = null;
-                    MouseEventHandler onMouseUp = null;
+                MouseEventHandler onMouseUp = null;
 
-                    onMouseMove = (_s, moveArgs) =>
-                    {
-                        // Movement of half the system drag size on either axis, or an existing
-                        // selection, counts as a drag and cancels the select-all.
-                        if (Math.Abs(downArgs.X - moveArgs.X) >= SystemInformation.DragSize.Width / 2)
-                            dragging = true;
+                onMouseUp = (_s, upArgs) =>
+                {
+                    // The handlers detach themselves on release, so they run for that one
+                    // press only.
+                    MouseMove -= onMouseMove;
+                    MouseUp -= onMouseUp;
 
-                        if (Math.Abs(downArgs.Y - moveArgs.Y) >= SystemInformation.DragSize.Height / 2)
-                            dragging = true;
+                    if (!dragging)
+                        SelectAll();
+                };
 
-                        if (SelectionLength > 0)
-                            dragging = true;
-                    };
+                MouseMove += onMouseMove;
+                MouseUp += onMouseUp;
+            };
+        }
 
-                    onMouseUp = (_s, upArgs) =>
-                    {
-                        // The handlers detach themselves on release, so they run for that one
-                        // press only.
-                        MouseMove -= onMouseMove;
-                        MouseUp -= onMouseUp;
-
-                        if (!dragging)
-                            SelectAll();
-                    };
-
-                    MouseMove += onMouseMove;
-                    MouseUp += onMouseUp;
-                }
-            };
+        /// <summary>
+        /// True when the pointer has moved at least half the system drag size on either axis.
+        /// </summary>
+        private static bool MovedPastDragThreshold(Point origin, Point current)
+        {
+            return Math.Abs(origin.X - current.X) >= SystemInformation.DragSize.Width / 2
+                || Math.Abs(origin.Y - current.Y) >= SystemInformation.DragSize.Height / 2;
         }
     }
 }
